DatenTchProbe421, 422, 423 and 424 each write out their whole set of values by hand. 421 and 422 have exactly the same members, so do 423 and 424, and all four repeat the centre, heights, tolerances and report settings. Any new or changed value has to be kept in step by hand in up to four places, and code that treats these cycles alike has no common type to work with. Declare each shared value once and let the four be handled through common types. Constructor calls, member names, types and starting values must stay as they are.

The four classes DatenTchProbe421 to DatenTchProbe424 are plain holders of cycle values. Each declares its own public fields and has a constructor that takes anfahrweg_mm, stores it as SicherheitsAbstand, copies FahrenAufSichereHoehe from Config.globalConfigProbe, and then reads the rest from a config object carrying its own number. Nothing in that is wrong as behaviour. The trouble is that the same declarations stand there again and again.

The comments say so themselves: 422 is described as field for field identical to 421, and 424 as field for field identical to 423. Comparing the declarations confirms it. The first pair has fifteen fields and three circular properties each, the second pair seventeen fields each. Across all four, eleven fields agree in name and type: XMitte1, YMitte1, MessHoehe, SichereHoehe, SicherheitsAbstand, FahrenAufSichereHoehe, TolleranzErsteMitte, TolleranzZweiteMitte, Messprotokoll, ProgrammStoppBeiFehler and Werkzeugnummer.

This costs something in two ways. Someone who adds a value or changes a type must remember the twin class, and for the eleven common fields all four classes; the compiler does not notice if one is forgotten. And because the classes share only interfaces, a method that wants to read TolleranzErsteMitte from any of them needs one version per class or a chain of type tests, although the field is the same everywhere.

The language has a direct answer, which is inheritance, and the file has already used it elsewhere for its cycle data. I want two levels. An abstract DatenTchProbeToleranzMessung holds the eleven fields that all four share. Below it, DatenTchProbeKreisMessung adds SollDurchmesser, GroestMass, KleinstMass, VerfahrArt and the circular properties for 421 and 422, and DatenTchProbeRechteckMessung adds the two side lengths and the four numbered bounds for 423 and 424.

One flat base per pair would be simpler, but it would leave the eleven common fields written twice and still give no type that covers all four. A single base with everything in it would go wrong the other way: 423 would gain a SollDurchmesser and a VerfahrArt that nobody fills. Letting 422 derive from 421 would make every test for 421 accept a 422 as well, which could quietly send the wrong cycle down a branch. Separate abstract parents avoid all three.

Turning the shared fields into interface properties is another option the code suggests, since the circular values already work like that. I decide against it, because the fields would then have to become properties, and any place that passes one by ref or looks it up as a field would break. Moving a public field into a base class keeps it a public field, so an ordinary access such as data.SollDurchmesser compiles as before.

The constructors split along the same line. SicherheitsAbstand and FahrenAufSichereHoehe are set identically in all four, so they go to the topmost constructor. The per-number values stay in the numbered classes, because 421 reads Config.globalConfigProbe421 and 422 reads Config.globalConfigProbe422, and so on. Handing those objects to the base would require them to have a common type, and I have no ground to assume one. Passing five to eight separate parameters up the chain would only move the repetition elsewhere.

The order of work hardly changes. Today the two shared assignments come first in each body and the numbered config reads follow. With the base constructor running before the derived body, the shared reads still come first. If Config.globalConfigProbe is not populated, construction fails on the same read as it does now, before any numbered config object is touched.

A concrete case: suppose FahrenAufSichereHoehe is 1 in the shared config, globalConfigProbe421 has WinkelSchritt 120.0 and AnzahlAntastungen 3, and I build new DatenTchProbe421(5.0). Under the present code SicherheitsAbstand becomes 5.0, FahrenAufSichereHoehe 1, WinkelSchritt goes from its initial 90.0 to 120.0 and AnzahlAntastungen from 4 to 3, while StartWinkel, GroestMass and KleinstMass stay 0.0. Under the new code the initial 90.0 and 4 are set in the circular base, the base constructor sets 5.0 and 1, and the body of 421 then writes 120.0 and 3. The finished object holds the same values.

For the rectangular pair, new DatenTchProbe424(2.5) gives SicherheitsAbstand 2.5 today and leaves GroestMass1, KleinstMass1, GroestMass2 and KleinstMass2 at 0.0. That holds afterwards too: neither abstract constructor touches the bounds. What is new is that such an object can be passed to a method taking DatenTchProbeToleranzMessung, which reads Werkzeugnummer or Messprotokoll without knowing which of the four it has.

The Messpunkte property stays in each numbered class. It works on myMesspunkte, which is not declared alongside it and so probably belongs to the other part of each partial class, as the solids members probably do. That is also why IHaveSolids remains on the numbered classes, while IDatenTchProbe and IHaveZirkularDaten move to the abstract ones and are inherited. Tests such as is IHaveZirkularDaten therefore still succeed for 421 and 422.

Because the classes are partial, one point still has to be checked: no other part may name a different base class, since C# allows only one across all parts. I expect the other parts to name none. Code that builds these objects is untouched; the factory writes new DatenTchProbe421(currentAnfahrweg) and keeps using the resulting variable under the same type.

Reflection is the one place where a difference can show. GetFields with its usual settings also returns inherited public fields, but their order may differ, and a search restricted to members declared on the class itself would no longer find them. Plain data holders like these are probably accessed by name directly, yet a quick search for such calls is worthwhile before this goes in.

Several comments have to follow. The remark that the circular initializers are overwritten by the 421 config values now belongs to a class serving two numbers, and the notes calling one class identical to another lose their subject. The overview at the top should say where the four get their values. A test should build all four with distinct values in the shared and numbered config objects, compare every member with what is expected today, and confirm that swapping the 421 and 422 configs changes only the matching object. A further check that each of the four can be assigned to its abstract types pins down the new ability.

@@ -1,7 +1,10 @@
 /*
  * Holds cycle parameters as plain fields: the DatenTchMillPlus classes and the numbered
  * DatenTchProbe classes each carry one set of values, and most probe classes also expose a
- * Messpunkte list. Constructors only seed fields. The probe classes that take anfahrweg_mm store
+ * Messpunkte list. DatenTchProbe421 to DatenTchProbe424 inherit their values from
+ * DatenTchProbeToleranzMessung, 421 and 422 by way of DatenTchProbeKreisMessung, 423 and 424 by way
+ * of DatenTchProbeRechteckMessung; their own constructors add only the per-number config values.
+ * Constructors only seed fields. The probe classes that take anfahrweg_mm store
  * it as SicherheitsAbstand, then copy defaults from Config.globalConfigProbe and from a per-number
  * object such as Config.globalConfigProbe403. Those config objects are read once, inside the
  * constructor, so they must be populated before any instance is built, and later config edits do
@@ -946,46 +949,79 @@
         }
     }
 
-    internal partial class DatenTchProbe421 : IDatenTchProbe, IHaveSolids, IHaveZirkularDaten
-    {
-        /// <summary>
-        /// GroestMass and KleinstMass get no constructor value and stay 0.0, while both tolerance
-        /// fields come from config.
-        /// </summary>
+    /// <summary>
+    /// The values that DatenTchProbe421 to DatenTchProbe424 have in common, declared once so that
+    /// code reading only these can accept any of the four through this type.
+    /// </summary>
+    internal abstract class DatenTchProbeToleranzMessung : IDatenTchProbe
+    {
         public double XMitte1;
         public double YMitte1;
-        public double SollDurchmesser;
         public double MessHoehe;
         public double SichereHoehe;
         public double SicherheitsAbstand;
         public short FahrenAufSichereHoehe;
-        public double GroestMass;
-        public double KleinstMass;
+        /// <summary>
+        /// The five fields from here on are not seeded in this class; each numbered class fills
+        /// them from its own config object.
+        /// </summary>
         public double TolleranzErsteMitte;
         public double TolleranzZweiteMitte;
         public short Messprotokoll;
         public short ProgrammStoppBeiFehler;
         public string Werkzeugnummer;
+
+        /// <summary>
+        /// Seeds the two values that do not depend on the class number. It runs before the body of
+        /// the numbered class, so Config.globalConfigProbe is read before any per-number object.
+        /// </summary>
+        protected DatenTchProbeToleranzMessung(double anfahrweg_mm)
+        {
+            SicherheitsAbstand = anfahrweg_mm;
+            FahrenAufSichereHoehe = Config.globalConfigProbe.FahrenAufSichereHoehe;
+        }
+    }
+
+    /// <summary>
+    /// Adds SollDurchmesser with its two bounds, VerfahrArt and the circular properties; the common
+    /// base of DatenTchProbe421 and DatenTchProbe422.
+    /// </summary>
+    internal abstract class DatenTchProbeKreisMessung : DatenTchProbeToleranzMessung, IHaveZirkularDaten
+    {
+        /// <summary>
+        /// GroestMass and KleinstMass get no constructor value and stay 0.0 until assigned, while
+        /// VerfahrArt is filled by the numbered classes from config.
+        /// </summary>
+        public double SollDurchmesser;
+        public double GroestMass;
+        public double KleinstMass;
         public short VerfahrArt;
         /// <summary>
-        /// These initializers are overwritten: property initializers run before the constructor
-        /// body, so WinkelSchritt and AnzahlAntastungen end up with the Config.globalConfigProbe421
-        /// values, and only StartWinkel keeps its 0.0.
+        /// These initializers are overwritten: they run before the constructor body of the numbered
+        /// class, so WinkelSchritt and AnzahlAntastungen end up with the values of its per-number
+        /// config object, and only StartWinkel keeps its 0.0.
         /// </summary>
         public double WinkelSchritt { get; set; } = 90.0;
         public double StartWinkel { get; set; }
 
         public short AnzahlAntastungen { get; set; } = 4;
 
-        /// <summary>
-        /// After the shared FahrenAufSichereHoehe, it reads eight values from
+        protected DatenTchProbeKreisMessung(double anfahrweg_mm)
+            : base(anfahrweg_mm)
+        {
+        }
+    }
+
+    internal partial class DatenTchProbe421 : DatenTchProbeKreisMessung, IHaveSolids
+    {
+        /// <summary>
+        /// After the base constructors have run, it reads eight values from
         /// Config.globalConfigProbe421; NrInTabelle and MesswertUebergabe are not members of this
         /// class.
         /// </summary>
         public DatenTchProbe421(double anfahrweg_mm)
-        {
-            SicherheitsAbstand = anfahrweg_mm;
-            FahrenAufSichereHoehe = Config.globalConfigProbe.FahrenAufSichereHoehe;
+            : base(anfahrweg_mm)
+        {
             WinkelSchritt = Config.globalConfigProbe421.WinkelSchritt;
             AnzahlAntastungen = Config.globalConfigProbe421.AnzahlAntastungen;
             TolleranzErsteMitte = Config.globalConfigProbe421.TolleranzErsteMitte;
@@ -1003,43 +1039,15 @@
         }
     }
 
-    internal partial class DatenTchProbe422 : IDatenTchProbe, IHaveSolids, IHaveZirkularDaten
-    {
-        /// <summary>
-        /// Field for field identical to DatenTchProbe421.
-        /// </summary>
-        public double XMitte1;
-        public double YMitte1;
-        public double SollDurchmesser;
-        public double MessHoehe;
-        public double SichereHoehe;
-        public double SicherheitsAbstand;
-        public short FahrenAufSichereHoehe;
-        public double GroestMass;
-        public double KleinstMass;
-        public double TolleranzErsteMitte;
-        public double TolleranzZweiteMitte;
-        public short Messprotokoll;
-        public short ProgrammStoppBeiFehler;
-        public string Werkzeugnummer;
-        public short VerfahrArt;
-        /// <summary>
-        /// As in DatenTchProbe421, the constructor replaces these initial values, so only
-        /// StartWinkel keeps its default.
-        /// </summary>
-        public double WinkelSchritt { get; set; } = 90.0;
-        public double StartWinkel { get; set; }
-
-        public short AnzahlAntastungen { get; set; } = 4;
-
+    internal partial class DatenTchProbe422 : DatenTchProbeKreisMessung, IHaveSolids
+    {
         /// <summary>
         /// Same sequence as DatenTchProbe421, but every per-number value comes from
         /// Config.globalConfigProbe422.
         /// </summary>
         public DatenTchProbe422(double anfahrweg_mm)
-        {
-            SicherheitsAbstand = anfahrweg_mm;
-            FahrenAufSichereHoehe = Config.globalConfigProbe.FahrenAufSichereHoehe;
+            : base(anfahrweg_mm)
+        {
             WinkelSchritt = Config.globalConfigProbe422.WinkelSchritt;
             AnzahlAntastungen = Config.globalConfigProbe422.AnzahlAntastungen;
             TolleranzErsteMitte = Config.globalConfigProbe422.TolleranzErsteMitte;
@@ -1057,30 +1065,31 @@
         }
     }
 
-    internal partial class DatenTchProbe423 : IDatenTchProbe, IHaveSolids
+    /// <summary>
+    /// Adds the two side lengths and their bounds; the common base of DatenTchProbe423 and
+    /// DatenTchProbe424.
+    /// </summary>
+    internal abstract class DatenTchProbeRechteckMessung : DatenTchProbeToleranzMessung
     {
         /// <summary>
         /// Two side lengths, each with its own GroestMass/KleinstMass pair numbered 1 and 2; the
-        /// constructor leaves all four bounds at 0.0.
-        /// </summary>
-        public double XMitte1;
-        public double YMitte1;
+        /// constructors leave all four bounds at 0.0.
+        /// </summary>
         public double ErsteSeitenLaenge;
         public double ZweiteSeitenLaenge;
-        public double MessHoehe;
-        public double SichereHoehe;
-        public double SicherheitsAbstand;
-        public short FahrenAufSichereHoehe;
         public double GroestMass1;
         public double KleinstMass1;
         public double GroestMass2;
         public double KleinstMass2;
-        public double TolleranzErsteMitte;
-        public double TolleranzZweiteMitte;
-        public short Messprotokoll;
-        public short ProgrammStoppBeiFehler;
-        public string Werkzeugnummer;
-
+
+        protected DatenTchProbeRechteckMessung(double anfahrweg_mm)
+            : base(anfahrweg_mm)
+        {
+        }
+    }
+
+    internal partial class DatenTchProbe423 : DatenTchProbeRechteckMessung, IHaveSolids
+    {
         public List<DatenModell.MesspunktVisi> Messpunkte
         {
             get => myMesspunkte;
@@ -1092,9 +1101,8 @@
         /// Config.globalConfigProbe423 after the shared FahrenAufSichereHoehe.
         /// </summary>
         public DatenTchProbe423(double anfahrweg_mm)
-        {
-            SicherheitsAbstand = anfahrweg_mm;
-            FahrenAufSichereHoehe = Config.globalConfigProbe.FahrenAufSichereHoehe;
+            : base(anfahrweg_mm)
+        {
             TolleranzErsteMitte = Config.globalConfigProbe423.TolleranzErsteMitte;
             TolleranzZweiteMitte = Config.globalConfigProbe423.TolleranzZweiteMitte;
             Werkzeugnummer = Config.globalConfigProbe423.Werkzeugnummer;
@@ -1103,29 +1111,8 @@
         }
     }
 
-    internal partial class DatenTchProbe424 : IDatenTchProbe, IHaveSolids
-    {
-        /// <summary>
-        /// Field for field identical to DatenTchProbe423.
-        /// </summary>
-        public double XMitte1;
-        public double YMitte1;
-        public double ErsteSeitenLaenge;
-        public double ZweiteSeitenLaenge;
-        public double MessHoehe;
-        public double SichereHoehe;
-        public double SicherheitsAbstand;
-        public short FahrenAufSichereHoehe;
-        public double GroestMass1;
-        public double KleinstMass1;
-        public double GroestMass2;
-        public double KleinstMass2;
-        public double TolleranzErsteMitte;
-        public double TolleranzZweiteMitte;
-        public short Messprotokoll;
-        public short ProgrammStoppBeiFehler;
-        public string Werkzeugnummer;
-
+    internal partial class DatenTchProbe424 : DatenTchProbeRechteckMessung, IHaveSolids
+    {
         public List<DatenModell.MesspunktVisi> Messpunkte
         {
             get => myMesspunkte;
@@ -1136,9 +1123,8 @@
         /// Same five per-number values as DatenTchProbe423, read from Config.globalConfigProbe424.
         /// </summary>
         public DatenTchProbe424(double anfahrweg_mm)
-        {
-            SicherheitsAbstand = anfahrweg_mm;
-            FahrenAufSichereHoehe = Config.globalConfigProbe.FahrenAufSichereHoehe;
+            : base(anfahrweg_mm)
+        {
             TolleranzErsteMitte = Config.globalConfigProbe424.TolleranzErsteMitte;
             TolleranzZweiteMitte = Config.globalConfigProbe424.TolleranzZweiteMitte;
             Werkzeugnummer = Config.globalConfigProbe424.Werkzeugnummer;
